The camera shake only slides the view sideways and up and down, so heavy hits feel flat. A real impact also knocks the camera a little off level. We want the shake to tilt the camera as well, mostly a roll around the view axis. The tilt should be tunable per axis in the inspector and follow the same fade-out as the movement. Once a shake ends or restarts, the wrapper must be left with no leftover rotation, just as its position is already snapped back today.

Today the component drives only the wrapper's position. ShakeCamera computes a damping factor from _damper at the current progress. It samples a 2D noise vector through GetRandomVector and writes the scaled x and y into localPosition, keeping whatever z the wrapper already has. Reset puts localPosition back to Vector3.zero and never touches rotation. The result is a pure planar jitter with no angular component, and angular motion is what makes a shake read as an impact rather than a wobble. The feature belongs here and nowhere else, because this class owns the wrapper transform and the shake timing.

I want a rotational term that rides on the same machinery. It should use the same _frequency so the tilt and the offset move at a similar pace, and the same damping so the tilt holds at full strength for most of the shake and fades to nothing at the end of the curve. It should also use the same reset path, so no stray angle survives. I will express the tilt as a Vector3 of maximum degrees per local axis (pitch, yaw, roll) in a serialized field. Vector3.Scale against a per-axis noise sample gives the angles, and Quaternion.Euler turns them into the local rotation. The default is zero pitch, zero yaw and two degrees of roll. Roll is the axis that feels like a knock without turning the view away from the action. A designer can raise the other two or zero everything to get the old behaviour back.

The code suggests another approach: fold the rotation into GetRandomVector by widening it to a Vector3. That would mix two different outputs in one method and make the offset depend on the rotation sampling. Instead I pull the noise formula out into a small helper that takes a row. GetRandomVector keeps returning a Vector2 from rows 0 and 5, exactly as before, and a second method samples three further rows (10, 15 and 20) for the angles. Keeping the rows apart matters. If the roll read row 0, it would move in lockstep with the horizontal offset and look mechanical. Moving the "roughly 0..1 mapped to -1..1" comment onto the helper keeps it true, and the comment left in GetRandomVector now only explains why the two axes read different rows.

Reset has to clear rotation as well as position. I set localRotation to Quaternion.identity next to the existing Vector3.zero. That matches the current convention that the wrapper's rest pose is the origin. It also means a deliberate rest rotation on the wrapper would be wiped, just as a rest z already is. The comment above that line claims only that z is cleared, so I extend it to say the tilt is cleared too. The file header says the wrapper is moved and snapped back to the origin, and that becomes false once it also tilts, so I update it to mention tilting and returning with no rotation.

Restarts need no new handling. PlayersHandler calls ShakeThat whenever the local target takes damage. ShakeThat already calls Reset before setting _shaking, so a second hit mid-shake now clears both the offset and the tilt before starting again from zero elapsed time. The public surface is unchanged: ShakeThat keeps its signature, and the other class that holds a reference to this component is unaffected.

Here is a concrete frame. Take the defaults (_duration 0.25, _magnitude 0.4) at elapsed 0.125, so progress is 0.5 and damping is 1 because that lies inside the flat part of the curve. Suppose the noise rows give 0.5 for x, -0.25 for y and 0.5 for the roll row. Under the present code the wrapper sits at (0.2, -0.1, z) and its rotation is whatever it was, normally identity. Under the new code the position is identical, because rows 0 and 5 and the formula are unchanged, and the rotation becomes Euler(0, 0, 1), a one degree roll. The pitch and yaw samples are multiplied by zero.

Now take a frame late in the shake, with progress at the last key of the curve, where damping is 0. The offset is zero, and the tilt is Vector3.Scale(angles, magnitude) times 0, which is zero as well. So the camera arrives at the end already level, and the next Update's Reset merely confirms identity. Quaternion.Euler applies Unity's own axis order. With only roll non-zero by default, that order does not matter. With several axes active, the small angles involved make the order visually irrelevant.

Tests should pin a few things. During a shake with a non-zero roll magnitude, localRotation differs from identity. After the duration elapses, localRotation is exactly identity and localPosition is zero. Calling ShakeThat mid-shake clears rotation at once. With _rotationMagnitude set to zero, rotation stays identity for the whole shake. The positional samples should match the old formula for the same Time.time, confirming the refactor into the helper left the offset untouched.

The extra work is three PerlinNoise calls per frame while shaking, and nothing when idle, because Update returns early. No scene data or saved setting depends on this component beyond the new serialized field. That field has a default, so existing scenes pick up the two degree roll without any change.

@@ -1,6 +1,6 @@
 /*
- * Shakes the camera for a fixed time after ShakeThat by moving a wrapper transform along smooth
- * random offsets, then snaps the wrapper back to the origin.
+ * Shakes the camera for a fixed time after ShakeThat by moving and tilting a wrapper transform
+ * along smooth random offsets, then snaps the wrapper back to the origin with no rotation.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 
         [SerializeField]
         private float _magnitude = 0.4f;
+
+        /// <summary>
+        /// Largest tilt in degrees around each local axis (pitch, yaw, roll). Zero on an axis keeps
+        /// the camera from turning around it.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _rotationMagnitude = new Vector3(0f, 0f, 2f);
 
         /// <summary>
         /// The curve keeps full strength for the first 90% of the shake, then fades to zero by its
@@ -53,8 +60,10 @@
         {
             _elapsed = 0f;
             _shaking = false;
-            // This clears z as well, while ShakeCamera keeps the wrapper's current z.
+            // This clears z as well, while ShakeCamera keeps the wrapper's current z. The tilt is
+            // cleared too, so no rotation is left over after a shake.
             _cameraWrapper.localPosition = Vector3.zero;
+            _cameraWrapper.localRotation = Quaternion.identity;
         }
 
         private void ShakeCamera()
@@ -65,14 +74,31 @@
             Vector2 randomVector = GetRandomVector();
             Vector2 offset = randomVector * _magnitude * damping;
             _cameraWrapper.localPosition = new Vector3(offset.x, offset.y, _cameraWrapper.localPosition.z);
+            Vector3 tilt = Vector3.Scale(GetRandomAngles(), _rotationMagnitude) * damping;
+            _cameraWrapper.localRotation = Quaternion.Euler(tilt);
         }
 
         private Vector2 GetRandomVector()
         {
-            // Noise of roughly 0..1 is mapped to -1..1, and the y sample reads a different row so
-            // the two axes move independently.
-            float x = Mathf.PerlinNoise(Time.time * _frequency, 0f) * 2f - 1f;
-            float y = Mathf.PerlinNoise(Time.time * _frequency, 5f) * 2f - 1f;
+            // The x and y samples read different rows so the two axes move independently.
+            float x = SampleNoise(0f);
+            float y = SampleNoise(5f);
             return new Vector2(x, y);
         }
+
+        private Vector3 GetRandomAngles()
+        {
+            // Each rotation axis reads its own row, away from the rows used for the offset, so the
+            // tilt does not simply follow the movement.
+            float pitch = SampleNoise(10f);
+            float yaw = SampleNoise(15f);
+            float roll = SampleNoise(20f);
+            return new Vector3(pitch, yaw, roll);
+        }
+
+        private float SampleNoise(float row)
+        {
+            // Noise of roughly 0..1 is mapped to -1..1.
+            return Mathf.PerlinNoise(Time.time * _frequency, row) * 2f - 1f;
+        }
     }
